The reply report prints every report error on one page with no check against page height. A long error list silently runs off the bottom and nothing records it. Nothing traces which submission was printed onto which page either. We need a diagnostic trace for each printed reply, plus a warning when the error list goes past the usable page area, so truncated printouts can be found.

Build appends the template and makes the new last page current. It prints the header lines for the submission, then writes an optional query error and one line per report error. A running y in millimetres moves down 7 for the query error or the heading and 6 for each error row. The existing comment says it outright: no check against page height is made. A reply with a long `chyba` array keeps writing rows at ever larger y, and the closing rule follows them. Nothing in the method records that this happened, or even which `idPodani` went onto which page of the shared document. When several replies are built into one document, a cut-off page can't be traced back to its submission.

I don't want to split the list across pages or change the layout. That would change the output for every caller, and the task is only to make the problem visible. The file has no logging facility of its own, so I use the standard `System.Diagnostics.Trace`, fully qualified, so that no new import is needed. Right after the page is selected, one information line records the ID, the period, `_pdfDoc.CurrentPage`, the query error code (or "žádná") and the number of report errors. The code is boxed to object so the conditional compiles whatever type `kod` has. After the error block, a warning fires when the final y is past the usable bottom. I calling no page-size member of the PDF library, because the file never uses one. Instead a local constant of 277 mm stands for the bottom. It assumes the template is probably A4 portrait with 20 mm margins, which fits the rule drawn from 20 to 190 mm. The comment that claims no check is made becomes false, so it now says that overflowing text is still printed but a warning is traced.

Worked examples: with no query error and 32 report errors, the heading is at 78, the rows run from 85 to 271, and y ends at 85 + 6·32 = 277. That is not greater than 277, so no warning. With 33 errors y ends at 283 and the warning reports 283 mm. With a query error, y ends at 92 + 6n, so 30 errors give 272 with no warning and 31 give 278 with a warning. Today both of those cases print the same pages with no sign of trouble. After the change they print the same pages plus trace output.

Edge cases: without any errors y is 78 or 85, so the warning can never fire there. A null `chyba` logs a count of 0. A null `data` still throws NullReferenceException, as it does today. It now comes from the trace line, just after the append, instead of from the second header line with the ID. No text, position, font or exception type changes for callers.

A test should attach a trace listener, build with 32 and 33 errors (no query error), and assert that a warning appears only for 33. It should also assert that one information entry with the page index is written for each Build.

@@ -41,6 +41,13 @@
             // appended. Without this, the text would go to whatever page was current before.
             _pdfDoc.CurrentPage = _pdfDoc.GetPageCount() - 1;
 
+            // Records which submission lands on which page of the shared document.
+            System.Diagnostics.Trace.TraceInformation(
+                "JmhzOdpovedReport: ID podání {0}, období {1}/{2}, strana {3}, chyba dotazu: {4}, chyb hlášení: {5}",
+                data.idPodani, data.mesic, data.rok, _pdfDoc.CurrentPage,
+                data.chybaDotazu != null ? (object)data.chybaDotazu.kod : "žádná",
+                data.chyba != null ? data.chyba.Length : 0);
+
             // Both fonts are added again on every Build call, so each report built into the same
             // document registers its own pair.
             int boldFont = _pdfDoc.AddFont("Arial", true, false, false, false, fontCharset.fcANSI);
@@ -67,8 +74,8 @@
 
             // A null array and an empty array both skip the block, so no heading and no closing
             // rule appear without errors. With a query error and three report errors, the heading
-            // lands at 85, the rows at 92, 98 and 104, and the rule at 110. No check against page
-            // height is made.
+            // lands at 85, the rows at 92, 98 and 104, and the rule at 110. Text below the usable
+            // page height is still printed, but a warning is traced afterwards.
             if (data.chyba != null && data.chyba.Length > 0)
             {
                 _pdfDoc.UseFont(boldFont, 10.0f);
@@ -81,6 +88,16 @@
                     y += 6;
                 }
                 DrawLine(y);
+            }
+
+            // The template is taken as A4 portrait with 20 mm margins, matching the rule drawn
+            // from 20 to 190 mm, so the usable area ends 277 mm from the top.
+            const float pageBottom = 277;
+            if (y > pageBottom)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JmhzOdpovedReport: ID podání {0} končí na {1} mm, pod spodním okrajem {2} mm; chyby na straně {3} se nevejdou.",
+                    data.idPodani, y, pageBottom, _pdfDoc.CurrentPage);
             }
         }
 
